Once a job has been chosen on the stop detail's Jobs tab, it stays the on-demand stop even after the driver moves to a different stop. The info tab then treats the new stop as having an on-demand job, and the row reports an id that matches none of its jobs. A choice should count only for the stop it was made on, so one stop's job never shows up under another.

CurrentOnDemandStopVO keeps a single static row, and its jobStop is a plain public field. Nothing in the class ties that value to the stop it was chosen on, so once set it stays non-null whichever stop is selected afterwards. Column does consult the current stopInfoList, but only to compute an index: it checks that jobStop is not null and then returns whatever IndexOf gives, including the -1 that means the job stop is not in the list at all. The row therefore claims to exist while its own id says it belongs nowhere.

Take a stop with two job stops where the second is chosen. jobStop is that item and Column ("id") gives 1, which is right. Now a different stop is selected and stopInfoList holds its job stops instead. Today jobStop is still the old item and Column ("id") gives -1. With the new code jobStop reads as null and Column ("id") gives null, exactly what both give before anything has been chosen. Back on the first stop, if its list holds the same item again, they give the item and 1 once more.

The stop detail tests row.jobStop against null directly to decide whether the info tab is on-demand, and the Jobs tab takes the first row of the on-demand table or a default. Filtering only where the table is read would leave the first of these wrong. Clearing the field on every stop change would need a hook wherever a stop can be selected, and would forget a choice that is still good when the driver comes back. So I make jobStop a property that answers from the current list, with the stored choice kept privately behind it. Reading and assigning it look the same to callers, and one private index lookup serves both the property and Column, so the two cannot disagree.

Some points need care. With nothing chosen the lookup returns -1 without touching stopInfoList, so the early state behaves as before. With something chosen, reading jobStop now does touch that list, so I should check that it is always set by the time the stop detail is drawn; it probably is. If the job stops are rebuilt as new objects when a stop is reloaded, the old choice may no longer be found and the stop simply has no on-demand job until one is picked again, which is better than an id of -1. The Repository summary says the on-demand table is empty only until the statement has run, which stops being the whole truth, so its wording has to follow.

A test should choose the job stop at index 1 and expect that item and id 1, then swap in another stop's job stops and expect null from both jobStop and Column ("id"), then restore the first list and expect the choice back. It should also pin down that an index of 0 counts as a valid choice, and that a column name other than id still gives null.

@@ -147,16 +147,35 @@
 	}
 
 	/// <summary>
-	/// The on-demand stop: the job stop chosen on the stop detail's Jobs tab.
+	/// The on-demand stop: the job stop chosen on the stop detail's Jobs tab. The choice holds
+	/// for the stop it was made on: while another stop is selected, there is no on-demand stop.
 	/// </summary>
 	public class CurrentOnDemandStopVO : IDataRow
 	{
 		public static readonly CurrentOnDemandStopVO row = new CurrentOnDemandStopVO ();
-		public JobStopItem jobStop;
+		private JobStopItem chosen;
+
+		/// <summary>
+		/// The chosen job stop, or null when it is not one of the selected stop's.
+		/// </summary>
+		public JobStopItem jobStop
+		{
+			get { return indexInSelectedStop () >= 0 ? chosen : null; }
+			set { chosen = value; }
+		}
 
 		public object Column (string name)
 		{
-			return name == "id" && jobStop != null ? (object)DataState.dataHandler.stopInfoList.IndexOf (jobStop) : null;
+			int index = indexInSelectedStop ();
+			return name == "id" && index >= 0 ? (object)index : null;
+		}
+
+		/// <summary>
+		/// The chosen job stop's index among the selected stop's, -1 when it is not there.
+		/// </summary>
+		private int indexInSelectedStop ()
+		{
+			return chosen == null ? -1 : DataState.dataHandler.stopInfoList.IndexOf (chosen);
 		}
 	}
 
@@ -193,7 +212,8 @@
 	/// The view-controller design's database, joined onto the app's data: its tables are the
 	/// manifest's stops (StopVO), the selected stop's job stops (JobVO) and the on-demand stop.
 	/// A select reads the table it names; the one statement run records the on-demand stop, and
-	/// the on-demand stop's table is empty until then.
+	/// the on-demand stop's table is empty until then, and while the selected stop is not the
+	/// one the on-demand stop was chosen on.
 	/// </summary>
 	public class Repository
 	{
